Exporting a project bundle stops at the first place a literal secret turns up and reports only that one. An environment's settings, a pipeline's steps, a notification channel's config and a step template version are each checked in turn. Someone cleaning up a project has to export, fix one spot, and export again, once for every offending area. The export should check the whole project and return one validation response that lists every literal secret it found. The response should keep today's shape and ordering rules. Exports that contain no literal secrets must stay exactly as they are.

Today `BundleAsync` runs `FindLiteralSecrets` in four places: the settings of each environment, the step definitions of each pipeline, the config of each notification channel that has one, and the handler config of each step template version. Each place is followed by a `Count > 0` check that returns `TypedResults.ValidationProblem(...)` with the single key "secrets". The first hit ends the request. The summary comment says so outright ("a validation problem at the first place a literal secret is found"). The comment inside the environment loop also says "one literal value rejects the whole export".

That ordering is what makes cleanup tedious. Suppose environment "production" has a literal value in its settings and notification channel "ops-alerts" also has one. Right now the response carries only the entries produced for the context "environment 'production' settings". The notification check is never reached, because the environment loop runs first and returns. Only after fixing production and exporting again does the "notification 'ops-alerts'" problem appear. With step templates the cycle can repeat once more, since every template in the repository is scanned, not just the ones this project uses. A template owned by some other team can therefore block the export last, after all the project's own fixes.

What I want is to let the scan run to the end and decide once. Declaring one `List<string>` next to `environmentsById` gives every later check the same collector. Each check then becomes `literalSecrets.AddRange(FindLiteralSecrets(...))` instead of count-and-return. The four early returns go away. A single check after the step template loop returns the same `ValidationProblem` shape, with `literalSecrets.ToArray()` under "secrets". Clients that read that key keep working, and they simply get more entries when more than one place is dirty.

I could keep the per-place checks and merge their results in some other way, for example by returning a dictionary keyed per area. The code already uses the single "secrets" key in all four places, though, and changing the keys would change what callers parse. One flat list keeps the protocol intact. Entries from environments, notification channels and step templates already carry their own location text through the context argument passed to `FindLiteralSecrets`, so flattening loses nothing for them.

Where the final check goes matters a little. The step template loop is the last place that scans for literals. After it comes only the provisioning target projection and the construction of `DeployCenterBundle`. Putting the check right after the template loop, before "A provisioning target is exported only when…", means the bundle is never built when the export is going to be rejected. The existing comment on the provisioning block stays accurate.

The order of the reported entries follows the scan order. That is environments in the order the repository returns them, then pipelines in their order, then notification channels ordered by name, then step templates and their versions as the repository gives them. That order is deterministic for the same data, which fits the file's concern elsewhere with repeated exports giving the same result. I am not deduplicating entries. Two places with the same problem are two things to fix, and the context strings tell them apart.

Continuing past a dirty environment has side effects worth thinking through. The environment's settings keys and secret names still go into `parameterMap`, and the pipeline, account, monitor and runner loops all still run. None of that reaches the caller when a literal was found, because the final check returns before the bundle is assembled. The cost is extra reads, including the store account and monitor queries. For an export that is rejected anyway, that is a fair price for a complete report. The comment in the environment loop that says nothing is recorded before the check becomes false, so I rewrite it. The new comment says that findings there are only collected and that the export is rejected as a whole afterwards.

The notification and template checks today use a ternary with `[]` for the null case. Once the result is appended instead of inspected, that shape is awkward. A plain `if (config is not null)` and `if (handlerConfig is not null)` around the `AddRange` says the same thing more directly. The comment "A blank config is exported as null and skips the literal-secret check" stays true, because a blank config still yields a null `config` and the check is skipped. For templates, a whitespace-only `HandlerConfigJson` is still skipped by the existing `IsNullOrWhiteSpace` guard. A document that parses to JSON null is still skipped by the null test.

The pipeline check uses the overload that takes the step definitions. It currently lives in a local named `pipelineLiterals`. That local disappears in favour of appending straight to the collector. The placeholder scanning that follows, `AddReferencesFromDocument` over step config and assertions, is unaffected.

On success nothing changes. If no check finds anything, `literalSecrets` stays empty, the final check is skipped, and the same bundle object is built from the same lists as before. A project that exports cleanly today gets a byte-for-byte identical response, apart from the timestamp that is already there. The 404 for a missing project still comes first, before any scanning.

The summary comment at the top needs the same correction as the environment comment. It should say that the validation problem lists every literal secret found anywhere in the bundle, rather than stopping at the first place.

A test should build a project with literal values in two environments' settings, one notification channel config and one step template version. It should assert a single validation response whose "secrets" array holds entries for all four contexts, in scan order, with the environment entries first and the template entry last. A second case with only one dirty notification should produce exactly the entries it produces today. A clean project should still return 200 with an unchanged bundle. A case with a notification whose config is blank should confirm it contributes nothing to the list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the bundle for one project. Returns 404 when the project is missing, and a validation
-    /// problem at the first place a literal secret is found. Stored cipher fields are not exported;
+    /// problem listing every literal secret found anywhere in the bundle, so one attempt reports
+    /// all of them. Stored cipher fields are not exported;
     /// each becomes a parameter that the importer must supply again.
     /// </summary>
     private static async Task<IResult> BundleAsync(
@@ -39,17 +40,18 @@
         var parameterMap = new Dictionary<string, BundleParameter>(StringComparer.OrdinalIgnoreCase);
         var bundleEnvironments = new List<BundleEnvironment>();
         var environmentsById = new Dictionary<Guid, ProjectEnvironment>();
+        // Literal secrets from every part of the project are collected here and reported together
+        // once the whole scan is complete, instead of stopping at the first one.
+        var literalSecrets = new List<string>();
 
         foreach (var environment in await environments.GetByProjectAsync(projectId, ct))
         {
             environmentsById[environment.Id] = environment;
             var settings = ParseObject(environment.SettingsJson);
-            // This check runs before anything from this environment is recorded, so one literal
-            // value rejects the whole export.
-            var literals = FindLiteralSecrets(settings, $"environment '{environment.EnvironmentKey}' settings", true);
-            if (literals.Count > 0)
-                return TypedResults.ValidationProblem(
-                    new Dictionary<string, string[]> { ["secrets"] = literals.ToArray() });
+            // Literal values found here are only collected; any one of them still rejects the whole
+            // export once every part has been scanned.
+            literalSecrets.AddRange(
+                FindLiteralSecrets(settings, $"environment '{environment.EnvironmentKey}' settings", true));
 
             // Every settings key is listed as an optional "setting" parameter of this environment.
             foreach (var key in settings.Select(pair => pair.Key))
@@ -87,10 +89,7 @@
             var graph = await PipelineYamlEndpoints.LoadGraphAsync(pipeline.Id, jobs, steps, ct);
             var stepDefinitions = graph.Steps;
 
-            var pipelineLiterals = FindLiteralSecrets(stepDefinitions);
-            if (pipelineLiterals.Count > 0)
-                return TypedResults.ValidationProblem(
-                    new Dictionary<string, string[]> { ["secrets"] = pipelineLiterals.ToArray() });
+            literalSecrets.AddRange(FindLiteralSecrets(stepDefinitions));
 
             // Placeholders in step config and assertions are recorded under the pipeline's target
             // environment.
@@ -203,12 +202,8 @@
             var config = string.IsNullOrWhiteSpace(channel.ConfigJson)
                 ? null
                 : ParseObject(channel.ConfigJson);
-            var literals = config is null
-                ? []
-                : FindLiteralSecrets(config, $"notification '{channel.Name}'");
-            if (literals.Count > 0)
-                return TypedResults.ValidationProblem(
-                    new Dictionary<string, string[]> { ["secrets"] = literals.ToArray() });
+            if (config is not null)
+                literalSecrets.AddRange(FindLiteralSecrets(config, $"notification '{channel.Name}'"));
             if (!string.IsNullOrEmpty(channel.SecretCipher))
                 AddParameter($"notification.{Slug(channel.Name)}.secret", "integrationSecret", "project", secret: true);
 
@@ -261,12 +256,9 @@
                 if (!string.IsNullOrWhiteSpace(version.HandlerConfigJson))
                 {
                     var handlerConfig = JsonNode.Parse(version.HandlerConfigJson);
-                    var literals = handlerConfig is null
-                        ? []
-                        : FindLiteralSecrets(handlerConfig, $"step template '{template.Key}' v{version.Version}");
-                    if (literals.Count > 0)
-                        return TypedResults.ValidationProblem(
-                            new Dictionary<string, string[]> { ["secrets"] = literals.ToArray() });
+                    if (handlerConfig is not null)
+                        literalSecrets.AddRange(
+                            FindLiteralSecrets(handlerConfig, $"step template '{template.Key}' v{version.Version}"));
                 }
 
                 versions.Add(new BundleStepTemplateVersion(
@@ -280,6 +272,12 @@
             bundleStepTemplates.Add(new BundleStepTemplate(
                 template.Key, template.Name, template.HandlerType, template.Description, versions));
         }
+
+        // Every place that can hold a literal secret has been scanned; report all findings at once
+        // in scan order before the bundle is assembled.
+        if (literalSecrets.Count > 0)
+            return TypedResults.ValidationProblem(
+                new Dictionary<string, string[]> { ["secrets"] = literalSecrets.ToArray() });
 
         // A provisioning target is exported only when it allows at least one of this project's
         // pipelines. Its ids become deduplicated, sorted keys.
